Importing sections disables every enabled stored section whose Code is missing from the file, or every enabled one when sections are switched off, yet nothing shows this. The closing summary line counts only added and updated sections, and the effect cannot be checked beforehand. Please add a public Preview(bool enableSections) on the importer that returns the codes an import would add, update and disable, saving nothing and throwing if the file cannot be read. The summary line should also end with the number of sections disabled. What an import stores and returns must stay the same.

The import has three effects on the stored sections: it adds, it updates and it disables. Only the first two are accounted for. The counters declared at the top of Import are addedCount and updatedCount, and the comment above them says outright that disabled sections do not appear in the summary. The effect with the widest reach is therefore the one that leaves no trace when everything goes well.

The disabling rule is simple but easy to trigger by accident. For each stored section that is enabled, the loop looks for a parsed section with the same Code, and if there is none it sets IsEnabled to false and saves. When nothing was parsed the lookup is skipped and the match stays null, so every enabled row goes. A file with a forgotten entry, or a call with enableSections false, can switch off far more than the person running it expects.

Take stored sections A and B enabled and C disabled, and a file holding A and D. Today B is disabled, A is updated, D is inserted and C is left alone. If all saves succeed, the summary says that the file contained 2 items, added 1, updated 1. Nothing in that line mentions B. With the new count the same run ends in "Added 1, updated 1, disabled 1."

The second case is starker. With three enabled rows and enableSections false, the present summary reads 0 items, added 0, updated 0, which looks like an import that did nothing, while three sections have just been turned off. The new line closes with "disabled 3", which is what somebody reading the log needs to see.

A better summary only helps afterwards, though, so I also want a way to ask beforehand. Preview takes the same argument as Import and returns three lists of codes. For the first example it gives D as added, A as updated and B as disabled; for the second it gives two empty lists and the three codes under disabled. Codes are the natural thing to return, because Code is what the importer matches on and what a person finds in the file.

The obvious alternative is a dry-run flag on Import itself. I decide against it for two reasons. Import returns a bool, so a dry run would have nowhere to put its answer except the log, and the branch that disables a row changes the loaded object before saving it, so a flag would have to guard each of those steps separately. A separate method that never assigns to a stored section and never calls Save is easier to trust.

The risk of a separate method is that its idea of what will happen drifts away from what Import does. To prevent that, the decisions should live in one place. I move the disable rule into a small private helper that says whether a stored section is disabled by the import, and the Code comparison into another that finds a section by Code. Both Import and Preview call them, so a later change to the matching reaches the two together.

Moving the rule lets me simplify it without altering its result. The present condition tests existingSections for null inside a loop that is already enumerating it, so that half is always true there. The Count test only avoids searching an empty list, and FirstOrDefault on an empty list yields null anyway. What remains is that the row is enabled and no parsed section has its Code. An already disabled row still fails the first half and is not saved again, and the call stays inside the per-row try.

Matching stays exact and case-sensitive, and the preview makes the consequence visible. If the stored code is "north" and the file says "North", the import disables the first and adds the second, now as before. Preview lists "north" under disabled and "North" under added, which is a strong hint of a typing slip. I do not loosen the comparison, since that would change which rows an import touches.

One distinction deserves a sentence in the documentation of the result. A section that is present in the file but marked as not enabled there is handled as an update, not by the disabling loop. I keep it under the updated codes in the preview, and the disabled count in the summary follows the same line. Both then mean the same thing: enabled rows that the file no longer mentions. Mixing the two would make the figures impossible to compare.

Repeated codes in a file need no special treatment. The importer looks each parsed section up in the stored list it read at the start, so two entries with the same new Code both count as added, and two entries for a stored Code both count as updated. Preview walks the parsed list in the same way against its own single read and gives one code per entry, so it shows the repetition rather than hiding it.

Failure is where Preview should differ from Import on purpose. A read error is rethrown by ImportXml, and Import turns that into false. Preview has no such return value, and handing back empty lists would read as "this import changes nothing", which is a dangerous thing to say about a file that could not be read. So it lets the exception through and its documentation says so. It also cannot promise that individual saves will succeed, or that the stored sections stay the same between the preview and the import; it describes what the import sets out to do with the data as it stands.

The disabled counter goes up directly after the save in the disabling loop, so a row whose save throws is not counted. That lets me replace the comment over the counters, which the new count makes false, with one saying that only successful saves are counted. The wording of the summary changes only at its end, where the disabled figure follows the updated one. Anything that reads that exact text would notice; I think that is unlikely for a log message, but it still has to be checked. The opening comment of the file also gains a sentence about the preview.

A test should pin down the A, B, C, D case on both sides: Preview returns the three lists and leaves B enabled in the store, and a following Import disables exactly B and reports 1. A second should call both with enableSections false and find every enabled code under disabled and the already disabled one absent. I would add the "north" and "North" pair, a file entry marked as not enabled for an enabled row, which belongs under updated, and a file that has become unreadable after construction, for which Preview throws while Import still returns false.

@@ -4,7 +4,8 @@
  * missing from the parsed list is then disabled. After that, each parsed section either updates
  * the stored row with the same Code or is inserted as a new one. Because parsing happens before
  * any save, a read failure rethrown by ImportXml ends the import with false and no stored section
- * changed.
+ * changed. Preview takes the same decisions as Import and returns the codes of the sections that
+ * would be added, updated and disabled, without saving anything.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,9 @@
         /// <summary>Import an xml file with Section(s).</summary>
         public bool Import(bool enableSections)
         {
-            // Neither counter changes in the first loop, so disabled sections do not appear in the
-            // summary.
-            int addedCount = 0, updatedCount = 0;
+            // A section is counted only after its save succeeded, so failed saves do not appear in
+            // the summary.
+            int addedCount = 0, updatedCount = 0, disabledCount = 0;
             var importedSections = new List<Section>();
             try
             {
@@ -64,25 +65,11 @@
                 {
                     try
                     {
-                        // Sections that are already disabled are not saved again.
-                        if (!dbSection.IsEnabled)
-                        {
-                            continue;
-                        }
-
-                        Section dbForSection = null;
-                        // With no parsed sections, dbForSection stays null, so every enabled
-                        // section is disabled. For example, 3 enabled rows and an empty import
-                        // give 3 saves with IsEnabled false.
-                        if (existingSections != null && importedSections.Count > 0)
-                        {
-                            // Matching compares Code exactly and is case-sensitive.
-                            dbForSection = importedSections.FirstOrDefault(i => i.Code == dbSection.Code);
-                        }
-                        if (dbForSection == null)
+                        if (IsDisabledByImport(dbSection, importedSections))
                         {
                             dbSection.IsEnabled = false;
                             repository.Save(dbSection);
+                            disabledCount++;
                         }
                     }
                     catch (Exception e)
@@ -99,7 +86,7 @@
                         // The stored list includes disabled rows, so a disabled section that
                         // appears in the file is updated and takes the file's IsEnabled value,
                         // which defaults to true.
-                        Section dbForSection = existingSections.FirstOrDefault(i => i.Code == section.Code);
+                        Section dbForSection = FindByCode(existingSections, section.Code);
                         string code = "";
                         try
                         {
@@ -156,8 +143,57 @@
             finally
             {
                 // Count is the number of sections parsed, which is 0 when enableSections is false.
-                Log.LogTechyMessage($"Imported sections from xml file {FileToImport}. File contained {importedSections.Count} items. Added {addedCount}, updated {updatedCount}.");
-            }
+                Log.LogTechyMessage($"Imported sections from xml file {FileToImport}. File contained {importedSections.Count} items. Added {addedCount}, updated {updatedCount}, disabled {disabledCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Report what Import would do when called with the same argument. Nothing is saved.
+        /// Read failures are thrown, so a failed preview is not mistaken for an import without changes.
+        /// </summary>
+        public SectionsImportPreview Preview(bool enableSections)
+        {
+            // As in Import, an empty list means that every enabled stored section is disabled.
+            var importedSections = enableSections ? ImportXml() : new List<Section>();
+            var existingSections = new SectionRepository().GetAll(null);
+            var preview = new SectionsImportPreview();
+
+            foreach (var dbSection in existingSections)
+            {
+                if (IsDisabledByImport(dbSection, importedSections))
+                {
+                    preview.DisabledCodes.Add(dbSection.Code);
+                }
+            }
+
+            foreach (var section in importedSections)
+            {
+                if (FindByCode(existingSections, section.Code) != null)
+                {
+                    preview.UpdatedCodes.Add(section.Code);
+                }
+                else
+                {
+                    preview.AddedCodes.Add(section.Code);
+                }
+            }
+            return preview;
+        }
+
+        /// <summary>Tell whether an import of the given sections disables the stored section.</summary>
+        private static bool IsDisabledByImport(Section dbSection, List<Section> importedSections)
+        {
+            // Sections that are already disabled are not saved again. With no parsed sections there
+            // is never a match, so every enabled section is disabled. For example, 3 enabled rows
+            // and an empty import give 3 saves with IsEnabled false.
+            return dbSection.IsEnabled && FindByCode(importedSections, dbSection.Code) == null;
+        }
+
+        /// <summary>Find the first section with the given Code, or null.</summary>
+        private static Section FindByCode(IEnumerable<Section> sections, string code)
+        {
+            // Matching compares Code exactly and is case-sensitive.
+            return sections.FirstOrDefault(i => i.Code == code);
         }
 
         /// <summary>Read the Sections from xml.</summary>
@@ -192,4 +228,17 @@
             return files;
         }
     }
+
+    /// <summary>What an import of Sections would change, as lists of section codes.</summary>
+    public class SectionsImportPreview
+    {
+        /// <summary>Codes in the file that have no stored section yet.</summary>
+        public List<string> AddedCodes { get; } = new List<string>();
+
+        /// <summary>Codes in the file that have a stored section, including those the file marks as not enabled.</summary>
+        public List<string> UpdatedCodes { get; } = new List<string>();
+
+        /// <summary>Codes of enabled stored sections that are missing from the import.</summary>
+        public List<string> DisabledCodes { get; } = new List<string>();
+    }
 }
